The printed form of the directed assignment order query puts the user ID and session number between their U and SI tags exactly as they stand. If a value contains an ampersand or an angle bracket, the printed tags are no longer well formed, and a reader cannot tell where the value ends. Please make the printout represent any such value unambiguously, with `&`, `<` and `>` shown as their standard XML entities. Values without those three characters must print exactly as they do today, quotes and empty values included, and the stored values must not change.

ToString writes a header line built from protocolName and then two elements, one for U and one for SI. Each element is a plain concatenation: opening tag, raw value, closing tag. The shape is XML-like, but nothing between the tags is treated as XML text. That works only as long as neither value contains a character that has a meaning of its own in markup.

A concrete case shows the fault. With U set to "a&b" and SI set to "s9", the present lines give `<U>a&b</U><SI>s9</SI>`, where the bare ampersand starts an entity reference that never completes, so an XML parser rejects the body. With U set to "a</U>b" the result is `<U>a</U>b</U><SI>s9</SI>`: the element appears to end after "a", and a stray closing tag follows. Someone reading the printout up to the first closing tag gets the wrong user ID, and only the stray text and tag after it hint that it is wrong.

The cure is to turn the value into element text at the moment it is printed. The first example then gives `<U>a&amp;b</U><SI>s9</SI>` and the second gives `<U>a&lt;/U&gt;b</U><SI>s9</SI>`. Both bodies parse, and both decode back to precisely what was assigned. The existing example in the comment, "u1" and "s9", still yields `<U>u1</U><SI>s9</SI>`, so that comment stays true and only needs a companion sentence for the special characters.

I do not want to convert the values when they are assigned. That would alter what the object holds, and whatever sends the request probably takes the values from the object and may do its own encoding, in which case they would be encoded twice. The conversion belongs to the printed form alone, so it sits in ToString and leaves U and SI as they are. If something does consume the ToString text as a message, which still has to be checked, well-formed text is what it would need anyway, and ordinary identifiers reach it unchanged.

The standard library offers SecurityElement.Escape, which would be shorter. It also replaces single and double quotes, though, and those are harmless in element text. A user ID such as "o'neil" prints legibly today and would become `o&apos;neil` for no gain. A small private static helper limited to the three markup characters keeps the difference as narrow as the fault. I include `>` although XML mostly tolerates it in text, because escaping both brackets keeps the printout easy to read, and the sequence `]]>` is not allowed there.

The helper walks the text once, character by character, rather than chaining Replace calls. Chained calls depend on handling the ampersand first; in any other order the ampersands of freshly written entities would be escaped again. With a single pass that question does not arise. A value that already reads "a&amp;b" prints as `a&amp;amp;b`, which looks odd but is right: the printout has to describe the literal text held, not guess that somebody had encoded it beforehand.

Empty and unset values need care. Concatenating a null string in C# yields an empty piece, so today a null value prints as an empty element such as `<U></U>`. Iterating over null would throw, so the helper returns an empty string for null or empty input and the output stays as it is. Line breaks and other characters pass through untouched; they are not part of this fault, and changing them would alter printouts that are well formed now.

A test should pin down the plain "u1" and "s9" body, one value with each of the three characters in each of the two elements, a value with a quote that stays as typed, and null and empty values giving empty elements. It should also parse the body, wrapped in a root element, and compare the decoded text with what was assigned, then read UserID and SessionID after printing to confirm that they still return the original text. The header line keeps its form, and the descriptions of ToString have to mention the entities so that they match what is printed.

@@ -1,7 +1,8 @@
 /*
  * Carries the directed assignment order query, made of a user ID and a session number. Properties
  * hold both as text, GetResponseVO names the response type to expect, SetProtocolName fixes the
- * protocol name, and ToString prints the two values after a header.
+ * protocol name, and ToString prints the two values after a header, with the markup characters
+ * in them written as XML entities.
  */
 using System.Text;
 
@@ -61,6 +62,44 @@
         }
 
         /// <summary>
+        /// 将文本中的标记字符转换为XML实体
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>可放入标签内的文本</returns>
+        private static string EscapeText(string text)
+        {
+            // A null value prints as an empty element, the same as an empty one.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder b = new StringBuilder(text.Length);
+
+            // Quotes are harmless between tags, so they stay as they are.
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        b.Append("&amp;");
+                        break;
+                    case '<':
+                        b.Append("&lt;");
+                        break;
+                    case '>':
+                        b.Append("&gt;");
+                        break;
+                    default:
+                        b.Append(c);
+                        break;
+                }
+            }
+
+            return b.ToString();
+        }
+
+        /// <summary>
         /// 是否是需要确保安全的交互.
         /// 需要确保安全的交互采用Https方式访问url(如果配置为Https方式).
         /// 不需要确保安全的交互采用Http方式访问url(如果配置为Http方式).
@@ -82,7 +121,7 @@
         }
 
         /// <summary>
-        /// 打印协议内容
+        /// 打印协议内容(值中的标记字符以XML实体形式输出)
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -92,9 +131,9 @@
             b.Append("##########" + protocolName + "##########" + "\r\n");
 
             // With U "u1" and SI "s9" the body is <U>u1</U><SI>s9</SI> on the line after the
-            // header.
-            b.Append("<U>" + U + "</U>");
-            b.Append("<SI>" + SI + "</SI>");
+            // header. With U "a&b" the first element is <U>a&amp;b</U>.
+            b.Append("<U>" + EscapeText(U) + "</U>");
+            b.Append("<SI>" + EscapeText(SI) + "</SI>");
 
             return b.ToString();
         }
